The welcome page spells out the full HTML of every link and request button by hand inside one long string. Four links repeat the same anchor markup and six buttons repeat the same onclick call with its nested, escaped quotes. Five of those buttons differ only in their label and the scene action they trigger. This makes the page hard to read, and a slip in the quoting easy to make and hard to spot. Each link and button should state only what is particular to it. The HTML sent to the browser must stay exactly as it is today, character for character.

WelcomePage writes its whole body as one chain of concatenated literals. Within it, an anchor is typed out in full four times: for docs, api, tags and the filtered tags query. A button whose onclick calls req is typed out six times: once for Add Box and five times for the scene actions. Each copy carries escaped double quotes around the attribute and single quotes around the two arguments, so the useful part, a label and an address, is buried in punctuation.

The cause is simply that the page has no notion of a link or a button. The scene row shows it best. Run, Edit, Pause, Reset and TimeScale all use the put verb and all start their address with api/, so four fifths of every line is the same text. A missing quote in one of them would still compile, and would only surface as a button that does nothing when someone clicks it.

I want three small private static methods. Link takes an address and a label and returns the anchor. RequestButton takes a label, a verb and an address and returns the button with its req call. SceneButton takes a label and an action name and delegates to RequestButton with put and the api/ prefix. The Add Box button uses RequestButton directly, because it is a post and its address carries a query, so forcing it through the scene method would only blur what that method means.

I considered going further and driving the scene row from an array of label and action pairs joined with a separator. The row has only five fixed entries, and the literal already reads top to bottom in the order the page shows them, so a loop would hide the layout without saving much. A template file or an HTML builder would be heavier still for one fixed page. Plain string methods keep the surrounding list markup where it is and replace only the parts that repeat.

Two examples show that the output holds. Today the Run entry is the literal <button onclick="req('put', 'api/run')">Run</button>. With the new code, SceneButton("Run", "run") calls RequestButton("Run", "put", "api/run"), which joins the pieces into that same text. For the filtered tags, the present literal is <a href="api/tags?name=*reset*&memoryType=input">tags with filter</a>, and Link given that address and that label returns the same characters, with the bare ampersand intact.

That ampersand is why the methods insert their arguments unchanged. Encoding it would be tidier HTML, but it would alter the bytes sent, and this work is meant to alter none. Every argument is a constant written in WelcomePage itself, so copying it as it stands is enough, and I say so in the comments. For the same reason I keep two oddities: the tags and filtered tags items have no closing li tag, and the scene buttons are separated by a run of twenty-one spaces. The separators stay as visible literals between the calls.

Little else has to move. The methods are static and private, so they touch no component state, and the url parameter of RequestButton has nothing to do with the component's public url field. That field is what App reads and writes through WebServerUrl, and it is untouched. The req function that the buttons call is probably defined in the page's own head, and its name and argument order remain as they are. The one runtime difference is that the text is now assembled when the page is written instead of being a single compile-time constant, which is negligible for a page this small. The summary on WelcomePage gains a sentence pointing to the three methods.

A test should pin the full response body against a saved copy of the present page, since equality of the whole text is the real promise here. It would catch a lost space between buttons, a closing li added by habit, or label and verb swapped in a call, which the compiler accepts because all the parameters are strings. If the page is awkward to reach from a test, comparing the six buttons and four links as text covers most of that risk.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Writes a fixed HTML page with links to the API and buttons that send XHR requests to the
-        /// part and scene endpoints.
+        /// part and scene endpoints. Link, RequestButton and SceneButton build the repeated markup.
         /// </summary>
         private async UniTask WelcomePage(IHttpContext context)
         {
@@ -183,22 +183,47 @@
                     "  <body>" +
                     "    <h1>Welcome to Factory I/O</h1>" +
                     "    <ul>" +
-                    "      <li><a href=\"docs\">docs</a></li>" +
-                    "      <li><a href=\"api\">api</a>" +
+                    "      <li>" + Link("docs", "docs") + "</li>" +
+                    "      <li>" + Link("api", "api") +
                     "        <ul>" +
-                    "          <li><a href=\"api/tags\">tags</a>" +
-                    "          <li><a href=\"api/tags?name=*reset*&memoryType=input\">tags with filter</a>" +
-                    "          <li>Parts: <button onclick=\"req('post', 'api/parts/place2?prefab=BoxL&position=34,1,17')\">Add Box</button></li>" +
-                    "          <li>Scene: <button onclick=\"req('put', 'api/run')\">Run</button>" +
-                    "                     <button onclick=\"req('put', 'api/edit')\">Edit</button>" +
-                    "                     <button onclick=\"req('put', 'api/pause')\">Pause</button>" +
-                    "                     <button onclick=\"req('put', 'api/reset')\">Reset</button>" +
-                    "                     <button onclick=\"req('put', 'api/applytimescale')\">TimeScale</button></li>" +
+                    "          <li>" + Link("api/tags", "tags") +
+                    "          <li>" + Link("api/tags?name=*reset*&memoryType=input", "tags with filter") +
+                    "          <li>Parts: " + RequestButton("Add Box", "post", "api/parts/place2?prefab=BoxL&position=34,1,17") + "</li>" +
+                    "          <li>Scene: " + SceneButton("Run", "run") +
+                    "                     " + SceneButton("Edit", "edit") +
+                    "                     " + SceneButton("Pause", "pause") +
+                    "                     " + SceneButton("Reset", "reset") +
+                    "                     " + SceneButton("TimeScale", "applytimescale") + "</li>" +
                     "        </ul>" +
                     "      </li>" +
                     "    </ul>" +
                     "  </body>" +
                     "</html>");
         }
+
+        /// <summary>
+        /// Returns an anchor for the welcome page. Both arguments are inserted unchanged.
+        /// </summary>
+        private static string Link(string href, string label)
+        {
+            return "<a href=\"" + href + "\">" + label + "</a>";
+        }
+
+        /// <summary>
+        /// Returns a button that calls the page's req function with the given verb and address.
+        /// The arguments are inserted unchanged.
+        /// </summary>
+        private static string RequestButton(string label, string method, string url)
+        {
+            return "<button onclick=\"req('" + method + "', '" + url + "')\">" + label + "</button>";
+        }
+
+        /// <summary>
+        /// Returns a button that sends a PUT request for a scene action such as "run".
+        /// </summary>
+        private static string SceneButton(string label, string action)
+        {
+            return RequestButton(label, "put", "api/" + action);
+        }
     }
 }
